When the task storage file is damaged or has vanished at startup, the router falls back to a file beside the program and otherwise starts with an empty task list, and the next save overwrites what was there. Only an unreadable timestamped copy is left. Each save discards the list it replaces, so nothing recent can be recovered.

Keep the list from before the last save in a `.bak` file beside the storage file, and load it when the storage file is missing or unreadable. Put whichever older list loads back in place, never let a damaged file displace a good one, and get saves onto disk before they replace anything.

The storage file is the router's only durable record of its tasks. `TasklistManager` fills itself from `LoadTasks()` and writes back through `SaveTasks`, so whatever the load returns becomes the live list and soon afterwards the stored one. An empty array from a failed load is therefore the first half of losing the list, and the next save is the second half.

The cause sits in two places. `SaveTasks` calls `File.Replace` with null as the third argument, which tells the platform to throw the replaced file away. `LoadTasks()` has only one fallback after the configured path, a file of the storage name in the entry assembly's folder. That fallback is moved away once it has been used, so on an installation that has been running for a while it probably does not exist.

Take a storage path ending in `tasks.dat`, saved once with four tasks and then with five, and suppose the second file is damaged on disk. Today the load throws, the damaged bytes are copied to something like `tasks.dat_20240301_081500123`, the old location has nothing, and the caller gets an array of length 0. With the displaced list kept, `tasks.dat.bak` holds the four tasks, the caller gets those four, and `tasks.dat` is readable again before the method returns. One save's worth of change is lost instead of everything.

The second example is a missing file. `File.Replace` can stop halfway, with the old file already renamed to the backup name and the new one not yet moved in. If the process dies there, `tasks.dat` does not exist and `tasks.dat.bak` does. Under the present lines a missing file leads straight to the old location, so I want the kept list consulted for a missing file as well as an unreadable one. The price is that deleting only the storage file no longer resets the router; the `.bak` file has to go too. I accept that, because a vanished file is far more likely to be an accident.

I considered building on the timestamped copies that already exist. They are made only after a load has failed, so they contain exactly the bytes that could not be read; they help an investigation but not a recovery. `File.Replace` already offers a backup argument that does the job in the same operation as the swap, so I use it and avoid a separate copy on every save. One generation is enough, since every stored list is completely serialized before it is swapped in.

The trap is the first save after a failed load. If the damaged file is still at the storage path and the save blindly asks for a backup, the damaged file overwrites the one good copy. So the instance remembers in `m_storageFileUsable` whether it has itself read or written the file at that path. `SwapInStorageFile` passes the backup name only when that is true and passes null otherwise, which is today's call. A save that comes before any load also skips the backup, which is the cautious choice for a file nobody has checked.

The flag cannot see damage that happens while the router is running. In that case one save can push a bad file into the `.bak` position, but the same save has just put a complete new list at the storage path, and the next save pushes a good file after it. Rereading the existing file before each save would close that gap at the cost of a full deserialization every time, and I don't think that is worth it.

Recovery should also repair the storage path, otherwise each start repeats the failure and leaves another timestamped copy. For the `.bak` file I copy it to the temp name and swap that in, so the good copy never leaves its place and an interrupted repair can be tried again. The file at the old location is swapped in directly, which is still a plain `File.Move` when the storage file is missing.

That also settles an awkward case in the present fallback. When the storage file exists but is damaged, `File.Move` onto it throws because the target is there. The tasks have already been loaded and are still returned, but the log says the old file failed to load, and a timestamped copy of a perfectly good file is made. With the swap the damaged file is replaced. If the two folders are on different volumes the replace may still fail; then both files stay put, and the log says the list was loaded but could not be put in place.

An unreadable file is not necessarily a damaged one; another process may simply be holding it. Overwriting it would then destroy the newest list. `KeepUnreadableCopy` therefore reports whether the timestamped copy was really made, or whether there was nothing to copy, and the repair goes ahead only in those cases. When the copy fails, the recovered tasks are still returned and the file is left alone. A failing copy used to be swallowed, and it still does not throw.

On the save side, closing the stream hands the bytes to the operating system but does not promise they have reached the disk. After a power cut, the swapped-in file could be the right length and full of nothing, and with saves close together the kept one could be in the same state. I call `Flush( true )` before closing. Each save now waits for the disk, which is a fair cost for a file whose whole purpose is surviving a restart.

The retry loop in `SaveTasks` needs no change of logic, but it has to cope with a half-finished swap. If the first attempt has renamed the storage file to the `.bak` name and then failed, the retry rewrites the temp file, finds no file at the storage path and moves the temp file in. The displaced list stays under its backup name. I note this at the retry, because it is not obvious from the loop.

The loading branches share one shape: check existence, load, log the outcome. A third copy of that nested try block would make the method hard to follow, so it becomes `TryLoadTasks`, which hands back an empty array on failure, and the wording of the present messages is kept. `LoadTasks()` then reads as an ordered list of places to look, and an empty but valid stored list still counts as loaded and triggers no recovery.

Tests should pin the order and the guard. After saving four and then five tasks and overwriting the storage file with a few junk bytes, a load should return four and a second load should read the repaired file. Deleting the storage file should give the same four. With the storage file damaged and no `.bak` present, a file at the old location should be loaded and swapped in, and with nothing readable anywhere the result should still be an empty array. The most important case blocks the repair, for example by making the timestamped copy fail, then saves and checks that the `.bak` file still holds the good list.

@@ -1,9 +1,10 @@
 /*
  * Persists the router's task list as a BinaryFormatter-serialized Task array in the storage file
  * named by AppSettings, and turns byte arrays from callers back into tasks. LoadTasks() reads the
- * configured file. Failing that, it tries a file of the storage name beside the entry assembly and
- * moves it into place, and it returns an empty array when neither loads. SaveTasks writes a temp
- * file and swaps it in, and both file paths retry transient failures with a growing delay. The
+ * configured file. Failing that, it tries the list kept from before the last save, then a file of
+ * the storage name beside the entry assembly. The one that loads is put into place, and the result
+ * is an empty array when none does. SaveTasks writes a temp file and swaps it in, keeping the list
+ * it displaces, and both file paths retry transient failures with a growing delay. The
  * single instance is created eagerly and reached through I.
  */
 using System;
@@ -41,6 +42,19 @@
 		/// call.
 		/// </summary>
 		private IFormatter m_binFormatter;
+		/// <summary>
+		/// Appended to the storage path to name a new file until it is swapped in.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+		/// <summary>
+		/// Appended to the storage path to name the list that the last save displaced.
+		/// </summary>
+		private const string PreviousFileSuffix = ".bak";
+		/// <summary>
+		/// True once this instance has read or written the file at the storage path. Until then the
+		/// file may be damaged, and a save must not let it displace the previous list.
+		/// </summary>
+		private bool m_storageFileUsable = false;
 
 		#endregion
 
@@ -186,8 +200,60 @@
 		}
 
 		/// <summary>
-		/// A missing or unreadable file does not throw here; the problem is logged and the result
-		/// is then an empty array.
+		/// Returns false, with an empty array, when the file is missing or cannot be loaded. The
+		/// reason is logged, with the description naming the file's role.
+		/// </summary>
+		private bool TryLoadTasks( string filePath, string description, out Task[] loadedTasks )
+		{
+			loadedTasks = new Task[0];
+
+			if( !File.Exists( filePath ) )
+			{
+				Trace.Log( $"TaskStoreManager.LoadTasks - {description} '{filePath}' does not exist." );
+				return false;
+			}
+
+			try
+			{
+				loadedTasks = LoadTasks( filePath );
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Trace.Log( $"TaskStoreManager.LoadTasks - {description} '{filePath}' load failed." );
+				Trace.LogError( ex );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes a timestamped copy of an unreadable file next to the storage path for inspection.
+		/// Returns true when nothing would be lost by overwriting the file, that is when the copy
+		/// was made or the file does not exist.
+		/// </summary>
+		private bool KeepUnreadableCopy( string filePath )
+		{
+			if( !File.Exists( filePath ) )
+			{
+				return true;
+			}
+
+			try
+			{
+				DateTime date = DateTime.Now;
+				string destinationFilePath = AppSettings.I.StorageFilePath + "_" + date.ToString( "yyyyMMdd_HHmmssfff" );
+				File.Copy( filePath, destinationFilePath );
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// A missing or unreadable file does not throw here; the problem is logged and the next
+		/// older list is tried. The result is an empty array when none of them loads.
 		/// </summary>
 		internal Task[] LoadTasks()
 		{
@@ -195,87 +261,53 @@
 			Trace.Log( "TaskStoreManager.LoadTasks" );
 
 			string filePath = AppSettings.I.StorageFilePath;
-			bool success = false;
-			Task[] loadedTasks = new Task[0];
-
-			if ( File.Exists( filePath ) )
-			{
-                try
-                {
-					loadedTasks = LoadTasks( filePath );
-					success = true;
-                }
-                catch (Exception ex2)
-                {
-                    Trace.Log($"TaskStoreManager.LoadTasks - Task storage file '{filePath}' load failed.");
-                    Trace.LogError(ex2);
-                    // A timestamped copy of the unreadable file is written next to the storage
-                    // path for inspection, and the original stays in place; a failing copy is
-                    // ignored.
-                    try
-                    {
-                        DateTime date = DateTime.Now;
-                        string destinationFilePath = AppSettings.I.StorageFilePath + "_" + date.ToString("yyyyMMdd_HHmmssfff");
-                        File.Copy(filePath, destinationFilePath);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-			}
-			else
-			{
-				Trace.Log( $"TaskStoreManager.LoadTasks - Task storage file '{filePath}' does not exist." );
-			}
-
-			if ( !success )
-			{
-				// The fallback is a file named StorageFileName in the entry assembly's folder.
-				// When it loads, it is moved to the configured path so later runs find it there.
-				string storageFilePath = DirectoryHelper.addMissingBackslash( Path.GetDirectoryName( System.Reflection.Assembly.GetEntryAssembly().Location ) ) + AppSettings.StorageFileName;
-
-                if (File.Exists(storageFilePath))
-                {
-                    try
-                    {
-						loadedTasks = LoadTasks( storageFilePath );
-						success = true;
-
-						// move the file
-						File.Move( storageFilePath, filePath );
-					}
-                    catch (Exception ex2)
-                    {
-                        Trace.Log($"TaskStoreManager.LoadTasks - Old task storage file '{storageFilePath}' load failed.");
-                        Trace.LogError(ex2);
-                        try
-                        {
-                            DateTime date = DateTime.Now;
-                            string destinationFilePath = AppSettings.I.StorageFilePath + "_" + date.ToString("yyyyMMdd_HHmmssfff");
-                            File.Copy(storageFilePath, destinationFilePath);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                else
-                {
-                    Trace.Log($"TaskStoreManager.LoadTasks - Old task storage file '{storageFilePath}' does not exist.");
-                }
-            }
-
-            if (!success)
-            {
-                Trace.Log("Task-list storage file doesn't exist, or corrupted. No task information could be loaded.");
-            }
+			Task[] loadedTasks;
+
+			m_storageFileUsable = false;
+			if( TryLoadTasks( filePath, "Task storage file", out loadedTasks ) )
+			{
+				m_storageFileUsable = true;
+				return loadedTasks;
+			}
+
+			// The file may only be locked and still hold the newest list, so an older one takes its
+			// place only if a copy of it could be kept.
+			bool replaceable = KeepUnreadableCopy( filePath );
+
+			// The list from before the last save. It is also all that remains at the storage path
+			// when a save was interrupted between the two renames of its swap.
+			string previousFilePath = filePath + PreviousFileSuffix;
+			if( TryLoadTasks( previousFilePath, "Previous task storage file", out loadedTasks ) )
+			{
+				if( replaceable )
+				{
+					RestoreStorageFile( previousFilePath, true );
+				}
+				return loadedTasks;
+			}
+
+			// The last fallback is a file named StorageFileName in the entry assembly's folder.
+			// When it loads, it is moved to the configured path so later runs find it there.
+			string oldFilePath = DirectoryHelper.addMissingBackslash( Path.GetDirectoryName( System.Reflection.Assembly.GetEntryAssembly().Location ) ) + AppSettings.StorageFileName;
+			if( TryLoadTasks( oldFilePath, "Old task storage file", out loadedTasks ) )
+			{
+				if( replaceable )
+				{
+					RestoreStorageFile( oldFilePath, false );
+				}
+				return loadedTasks;
+			}
+			KeepUnreadableCopy( oldFilePath );
+
+			Trace.Log( "Task-list storage file doesn't exist, or corrupted. No task information could be loaded." );
 
 			return loadedTasks;
 		}
 
 		/// <summary>
-		/// Serializes to the storage path plus .tmp and swaps that in only after its stream is
-		/// closed, so a failed write leaves the existing storage file as it was.
+		/// Serializes to the storage path plus .tmp and swaps that in only after it is flushed to
+		/// disk and closed, so a failed write leaves the existing storage file as it was. The list
+		/// displaced by the swap is kept for LoadTasks to fall back on.
 		/// </summary>
 		internal void SaveTasks( Task[] tasks )
 		{
@@ -290,30 +322,25 @@
 			{
 				try
                 {
-					string storageFilePath = AppSettings.I.StorageFilePath;
-					string tempFilePath = storageFilePath + ".tmp";
+					string tempFilePath = AppSettings.I.StorageFilePath + TempFileSuffix;
 					stream = new FileStream(tempFilePath, FileMode.Create);
 
 					IFormatter formatter = new BinaryFormatter();
 					formatter.Serialize(stream, tasks);
+					// Closing alone does not force the bytes to disk, and they must be there before
+					// this file displaces one that is known to load.
+					stream.Flush( true );
 					stream.Close();
 					stream = null;
-					// File.Replace needs an existing target, so the first save moves the temp file
-					// instead. Passing null means no backup of the replaced file is kept.
-					if( File.Exists( storageFilePath ) )
-					{
-						File.Replace( tempFilePath, storageFilePath, null );
-					}
-					else
-					{
-						File.Move( tempFilePath, storageFilePath );
-					}
+					SwapInStorageFile( tempFilePath );
 					break;
 				}
 				catch (Exception ex)
 				{
 					// Same retry rule and delay growth as LoadTasks. Each retry rewrites the temp
-					// file from scratch because FileMode.Create truncates it.
+					// file from scratch because FileMode.Create truncates it. If the swap stopped
+					// after renaming the storage file, the retry finds none there and moves the
+					// temp file in, leaving the displaced list under its previous name.
 					if ( !DirectoryHelper.isRetryableException( ex ) )
 					{
 						throw;
@@ -347,6 +374,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the given complete file the storage file. The file it displaces is kept as the
+		/// previous list, but only if this instance knows it to be usable; otherwise it is dropped
+		/// and an existing previous list stays untouched.
+		/// </summary>
+		private void SwapInStorageFile( string newFilePath )
+		{
+			string storageFilePath = AppSettings.I.StorageFilePath;
+
+			// File.Replace needs an existing target, so without one the new file is moved instead.
+			if( File.Exists( storageFilePath ) )
+			{
+				// Passing null means no backup of the replaced file is kept.
+				string previousFilePath = m_storageFileUsable ? storageFilePath + PreviousFileSuffix : null;
+				File.Replace( newFilePath, storageFilePath, previousFilePath );
+			}
+			else
+			{
+				File.Move( newFilePath, storageFilePath );
+			}
+			m_storageFileUsable = true;
+		}
+
+		/// <summary>
+		/// Puts an older list that has just been loaded at the storage path. With keepSource a copy
+		/// is swapped in and the source stays where it is. A failure is only logged, because the
+		/// tasks are already in memory and the next save writes them.
+		/// </summary>
+		private void RestoreStorageFile( string sourceFilePath, bool keepSource )
+		{
+			Trace.LogEnter( "TaskStoreManager", "RestoreStorageFile", "{0}", sourceFilePath );
+
+			try
+			{
+				string newFilePath = sourceFilePath;
+				if( keepSource )
+				{
+					newFilePath = AppSettings.I.StorageFilePath + TempFileSuffix;
+					File.Copy( sourceFilePath, newFilePath, true );
+				}
+				SwapInStorageFile( newFilePath );
+				Trace.Log( $"TaskStoreManager.LoadTasks - Task storage file restored from '{sourceFilePath}'." );
+			}
+			catch (Exception ex)
+			{
+				Trace.Log( $"TaskStoreManager.LoadTasks - '{sourceFilePath}' was loaded, but could not be put in place as the task storage file." );
+				Trace.LogError( ex );
+			}
+		}
+
 		#endregion
 
 		#region Properties
